The inventory bill can print something that does not match what is on screen. Print takes its rows and totals from the last Load, but it builds the title from whatever the account entry and date pickers say now. After switching account or dates without reloading, the PDF names the wrong customer or range, or no customer at all. Print before any Load silently produces an empty bill. A From date later than the To date quietly loads nothing. Editing the account while a Load is still running can crash it. The printed bill should always describe exactly what was loaded.

Today the page keeps two kinds of state that drift apart. OnLoadClicked fills `_inventoryItems` and the four total labels from one query. OnPrintClicked reads those labels and that collection, which is fine. It then formats the title from `_selectedAccount?.AccountName` and the live `fromDatePicker.Date` and `toDatePicker.Date`. Those three values are free to change after a Load. The header comment even says Print "reflects the most recent Load", but only the rows and totals do.

A concrete case shows the problem. Say an account named Ramesh is loaded for 01-01-25 to 10-03-25. The user then moves the To date to 31-03-25 and taps Print without reloading. The PDF is titled "Bill - Ramesh ( From 01-01-25 To 31-03-25 )", yet it holds only rows up to 10 March. Worse, if the user starts typing "Par" in the entry, OnAccountTextChanged sets `_selectedAccount` to null. Print then yields "Bill - " with a blank name over Ramesh's rows. That is a customer bill with the wrong or missing customer on it.

The same design has a second weakness inside OnLoadClicked. The method checks `_selectedAccount` for null and then awaits `App.Database.GetAllAsync<SaleModel>()`. Only after that does the `Where` lambda dereference `_selectedAccount.AccountID`. Any keystroke in the entry during the fetch runs OnAccountTextChanged, which nulls the field. The lambda then probably throws a NullReferenceException inside an `async void` handler, which tends to bring the app down. The dates are also read inside the lambda, once per row, so a picker change mid-fetch could even change the bounds this load filters on.

I want the account, the two dates and the title they produce to be read once, before the await. They should then be kept together with the rows and the formatted totals as a single result of that Load. Print should use nothing else. A small private nested class holds this: the item collection, the title string and the four total strings. A `_loadedReport` field points at the latest one. It stays null until a Load succeeds, which gives Print a clear way to tell "nothing loaded yet".

I considered other ways. One is to clear the list and labels whenever the entry text or a date picker changes, so stale data can never be printed. That needs handlers on the pickers, and it throws away a perfectly good result just because someone glanced at another date. Another is to keep separate `_loadedAccount`, `_loadedFrom` and `_loadedTo` fields and rebuild the title in Print. But the picker `Date` values are only ever used through comparisons and `dd-MM-yy` formatting here. Storing the finished title string keeps that formatting in one place. It also avoids committing to a field type for them. The title text itself keeps the exact format Print uses today, so the PDF output does not change for a fresh Load.

Totals move into the same object. The four `Sum` expressions stay exactly as they are, including `ToString()` for Nug and `ToString("N2")` for the other three. They are formatted once, stored in the report, and the labels are then set from the stored strings. Print builds its summary dictionary from the report rather than from the label controls. The keys stay "Total Nug ", with its trailing space, "Total Kg", "Total Exp." and "Total Net Amt.", so whatever PdfHelper does with them is unchanged. The comment about five charge fields summing to 21 stays with the expression it describes.

Print before any Load currently hands the empty collection created with the page to PdfHelper, titled with a blank name unless an account was already tapped. The comment there admits it. With the report in place, Print checks for null and shows a "Nothing To Print" alert asking the user to load data first. It then returns without generating a file. This is a behaviour change a user will notice, and it is deliberate.

A Load that legitimately finds zero rows is different. The account and range are valid, so the report is built with an empty collection and zero totals. Printing that is still allowed, because it states truthfully that the customer had no sales in that range.

The date range also gets checked up front. Suppose From is 15-03-25 and To is 10-03-25. Today the filter needs `EntryDate >= From` and `EntryDate.Date <= To`, which no row can satisfy. The list silently empties and the labels show 0, 0.00, 0.00, 0.00. The user has no hint why. Under the new code, Load shows an "Invalid Range" alert and returns before touching the database. The previous list, labels and report stay as they were. Equal dates remain valid and cover a single day. The check compares the values read from the pickers with a strict greater-than, so a same-day range passes.

Failed Loads, whether from a missing account or a bad range, leave `_loadedReport` untouched. So the screen and a subsequent Print still agree with each other on the last successful result. The list's ItemsSource is still reassigned to the new collection, as the existing comment explains. The report simply holds a reference to that same collection, so Print and the list share one object.

Callers only ever construct the page with `new InventoryPage()` and push it. The constructor, the public `InventoryItems` property and the XAML-facing handler names stay as they are, so navigation and the dashboard mapping are unaffected. `InventoryItems` still returns `_inventoryItems`, which Load still replaces. The header comment at the top of the file has to be rewritten. It should say that Load also requires a valid range and keeps a snapshot, that Print reads only the snapshot, and that Print refuses before any Load.

Tests should pin down several things. The title printed after a Load names that Load's account and dates, even if the entry is then edited or the pickers are moved. Print before Load produces no PDF and raises the alert. A From date after the To date raises the range alert and leaves previous totals in place. A same-day range loads that day's rows. The summary dictionary still carries the same four keys, with values equal to the label texts. If UI tests can simulate typing during the fetch, a Load that overlaps an entry edit should complete against the originally selected account instead of throwing.

Running the first example again under the new lines: Ramesh, 01-01-25 to 10-03-25, loaded, then To moved to 31-03-25 and the entry edited to "Par". Print now produces "Bill - Ramesh ( From 01-01-25 To 10-03-25 )" over exactly the rows and totals shown after that Load. Loading again with a newly tapped account replaces the report, and the next Print follows it.

@@ -1,8 +1,10 @@
 /*
  * Shows one account's sales over a date range, with totals and a PDF export. Accounts are fetched
  * each time the page appears, filtered as the user types, and fixed by tapping a dropdown row.
- * Load works only after an account is picked; it replaces the list and fills the total labels.
- * Print reads those labels and the last loaded list, so it reflects the most recent Load.
+ * Load works only after an account is picked and a valid range is chosen; it replaces the list,
+ * fills the total labels and keeps a snapshot of what it loaded. Print uses only that snapshot,
+ * so its rows, totals and title all come from the most recent Load even if the account or dates
+ * have been changed since, and it refuses to run before any Load has completed.
  */
 using solver.mandi.app.ui.Services;
 using solver.mandi.shared.Models;
@@ -28,6 +30,11 @@
     /// the selection it just made.
     /// </summary>
     private bool _settingAccountText;
+
+    /// <summary>
+    /// The result of the last successful Load, or null until one completes. Print reads only this.
+    /// </summary>
+    private LoadedReport? _loadedReport;
 
     private ObservableCollection<SaleModel> _inventoryItems = new ObservableCollection<SaleModel>();
     public InventoryPage()
@@ -104,10 +111,22 @@
             return;
         }
 
+        // The account and range are read once, before the database call, so an edit made while
+        // the sales are being fetched cannot change what this load filters on or reports.
+        var account = _selectedAccount;
+        var fromDate = fromDatePicker.Date;
+        var toDate = toDatePicker.Date;
+
+        if (fromDate > toDate)
+        {
+            await DisplayAlert("Invalid Range", "The From date must not be later than the To date.", "OK");
+            return;
+        }
+
         var sales = await App.Database.GetAllAsync<SaleModel>();
 
         var result = sales
-            .Where(x => x.AccountID == _selectedAccount.AccountID && x.EntryDate >= fromDatePicker.Date && x.EntryDate.Date <= toDatePicker.Date)
+            .Where(x => x.AccountID == account.AccountID && x.EntryDate >= fromDate && x.EntryDate.Date <= toDate)
             .ToList();
 
         // A new collection replaces the old one, so the list's ItemsSource must be pointed at it
@@ -115,28 +134,71 @@
         _inventoryItems = new ObservableCollection<SaleModel>(result);
         inventoryList.ItemsSource = _inventoryItems;
 
+        // Totals are formatted once and kept with the rows and the title, so the labels and a
+        // later Print show the same figures for the same account and range.
+        _loadedReport = new LoadedReport(
+            _inventoryItems,
+            $"Bill - {account.AccountName} ( From {fromDate:dd-MM-yy} To {toDate:dd-MM-yy} )",
+            result.Sum(x => x.Nug).ToString(),
+            result.Sum(x => x.Kg).ToString("N2"),
+            // Each row adds its five charge fields, so charges of 10, 5, 2, 3 and 1 give 21 for
+            // that row.
+            result.Sum(x => x.Commission + x.MarketFees + x.RDF + x.BardanaPerNug + x.LagaPerNug).ToString("N2"),
+            result.Sum(x => x.NetAmount).ToString("N2"));
+
         // Update totals
-        totalNugLabel.Text = result.Sum(x => x.Nug).ToString();
-        totalWeightLabel.Text = result.Sum(x => x.Kg).ToString("N2");
-        // Each row adds its five charge fields, so charges of 10, 5, 2, 3 and 1 give 21 for that
-        // row.
-        totalExpLabel.Text = result.Sum(x => x.Commission + x.MarketFees + x.RDF + x.BardanaPerNug + x.LagaPerNug).ToString("N2");
-        totalNetAmtLabel.Text = result.Sum(x => x.NetAmount).ToString("N2");
+        totalNugLabel.Text = _loadedReport.TotalNug;
+        totalWeightLabel.Text = _loadedReport.TotalKg;
+        totalExpLabel.Text = _loadedReport.TotalExp;
+        totalNetAmtLabel.Text = _loadedReport.TotalNetAmt;
     }
 
     async void OnPrintClicked(object sender, System.EventArgs e)
     {
+        // Only a completed Load can be printed; before that there are no rows and no account to
+        // name in the title.
+        var report = _loadedReport;
+        if (report == null)
+        {
+            await DisplayAlert("Nothing To Print", "Please load data before printing.", "OK");
+            return;
+        }
+
         var summaryDict = new Dictionary<string, string>
         {
-            {"Total Nug ", totalNugLabel.Text },
-            {"Total Kg", totalWeightLabel.Text },
-            {"Total Exp.", totalExpLabel.Text },
-            {"Total Net Amt.", totalNetAmtLabel.Text }
+            {"Total Nug ", report.TotalNug },
+            {"Total Kg", report.TotalKg },
+            {"Total Exp.", report.TotalExp },
+            {"Total Net Amt.", report.TotalNetAmt }
         };
 
-        // If Load has not run, this prints the empty collection created with the page, and the
-        // account name in the title is blank.
-        await PdfHelper.GeneratePdfFromList(_inventoryItems, $"Bill - {_selectedAccount?.AccountName} ( From {fromDatePicker.Date:dd-MM-yy} To {toDatePicker.Date:dd-MM-yy} )", "Bill.pdf",
+        // The title names the account and range of the Load that produced these rows, even if the
+        // entry or the date pickers have been changed since.
+        await PdfHelper.GeneratePdfFromList(report.Items, report.Title, "Bill.pdf",
             new List<string> { "EntryDate", "ItemName", "Nug", "Kg", "Price", "Per", "Exp", "NetAmount" }, summaryDict);
     }
+
+    /// <summary>
+    /// What one successful Load produced: its rows, its formatted totals and the PDF title built
+    /// from the account and dates that Load used.
+    /// </summary>
+    private sealed class LoadedReport
+    {
+        public LoadedReport(ObservableCollection<SaleModel> items, string title, string totalNug, string totalKg, string totalExp, string totalNetAmt)
+        {
+            Items = items;
+            Title = title;
+            TotalNug = totalNug;
+            TotalKg = totalKg;
+            TotalExp = totalExp;
+            TotalNetAmt = totalNetAmt;
+        }
+
+        public ObservableCollection<SaleModel> Items { get; }
+        public string Title { get; }
+        public string TotalNug { get; }
+        public string TotalKg { get; }
+        public string TotalExp { get; }
+        public string TotalNetAmt { get; }
+    }
 }
